Saving a float through SaveManager can quietly change its value. The value is turned into text and parsed back before it reaches PlayerPrefs, and that text only keeps about seven significant digits. So the number that gets stored may not be the one the caller passed. Load treats a float default the same way, so a missing key can return a slightly different number than the default given.

Ints and floats should be stored and defaulted with exactly the value the caller supplies. The stored format and every other type must behave as they do today.

Save and Load choose a PlayerPrefs call by comparing typeof(T) with string, bool, int and float. For int and float they never hand the generic value straight to PlayerPrefs. Save calls `int.Parse(data.ToString())` or `float.Parse(data.ToString())`. Load does the same with the default, through `int.Parse(defaultValue.ToString())` and `float.Parse(defaultValue.ToString())`. The doc comment on Load admits this: it says the default is converted through ToString and Parse. It treats that as a rule about valid numbers, not as a risk.

For int the detour is only wasteful, because ToString and Parse use the same culture inside one call. For float it loses data. A parameterless float.ToString formats with general precision. On the Mono runtime Unity probably uses, that means seven significant digits, which does not round-trip a single-precision value. A float needs up to nine digits to come back exactly.

Take 123456.78f, which is 123456.78125 in binary. Today ToString gives "123456.8", Parse turns that into 123456.796875, and that value goes to SetFloat. Loading the key later returns 123456.796875, not what was saved. Another case is 1.0000001f, the float just above one. It prints as "1" and is stored as exactly 1.0. Load<float> with a missing key and a default of 123456.78f also returns 123456.796875. The caller's own default comes back changed.

The fix is not to go through text at all. Inside each branch typeof(T) has already been checked to be exactly int or exactly float. So boxing the generic value and unboxing it to that type, `(int)(object)data` or `(float)(object)data`, always succeeds and copies the bits unchanged. With that, SetFloat gets 123456.78125 and GetFloat's fallback is 123456.78125. The round trip gives the same number on both paths. I use the same cast for int so the two numeric branches match, and so a call does not depend on the current culture's number format.

I considered formatting with "R" or "G9" and parsing back. That would keep the string detour only to undo its own damage. It would still depend on the runtime honouring those format specifiers and on the culture, while the value is already the right type. I also considered replacing the `System.Convert.ChangeType` wrappers on the Load results. Those convert a float to float and an int to int, which is an identity, so they lose nothing. I leave them alone to keep the change on the actual defect.

The stored format does not change. Ints still go to SetInt and floats to SetFloat, so values written by earlier builds read back the same way. Keys holding values that were already rounded stay rounded, since there is no way to recover the lost digits. The string and bool branches are untouched. Bools are still written as "True"/"False" and read with bool.Parse, as the comment in Save requires. That matters because flags such as the "FirstInWar" marker go through that path. Everything that is neither string, bool, int nor float still goes through JsonUtility, as before. The notice flag stored through `SaveManager.Save(true, GlobalConsts.NOTICE_NEW_CUSTOMER_NEED, value)` keeps whatever branch its type selects. If it is numeric, it now simply keeps full precision.

On edge cases: a `float?` or `int?` does not match `typeof(float)` or `typeof(int)`. It still falls through to the JSON branch, so the new casts never meet a nullable. Special float values such as NaN or infinities used to depend on ToString/Parse accepting their culture-specific symbols. They now pass through as raw values, which is strictly safer. Negative ints and int.MinValue/MaxValue were already fine and stay fine.

The Load doc comment becomes false and has to say the opposite. The default is now passed to PlayerPrefs as given, so it no longer needs to be parseable text and keeps its exact value. I also add a short comment in Save so nobody brings back the Parse(ToString()) pattern for symmetry with the bool branch.

A test should save 123456.78f and 1.0000001f under a key and assert that Load returns exactly the same float, compared with `==` and not an epsilon. It should load a missing key with a default of 123456.78f and assert the result equals that literal. It should also check that int.MinValue and int.MaxValue round-trip, and that a bool saved as true still loads as true from its "True" string.

@@ -17,9 +17,12 @@
         if (typeof(T) == typeof(string) || typeof(T) == typeof(bool)) {
             PlayerPrefs.SetString(loadName, data.ToString());
         } else if (typeof(T) == typeof(int)) {
-            PlayerPrefs.SetInt(loadName, int.Parse(data.ToString()));
+            // T is exactly int here, so unboxing is safe and keeps the value untouched.
+            PlayerPrefs.SetInt(loadName, (int)(object)data);
         } else if (typeof(T) == typeof(float)) {
-            PlayerPrefs.SetFloat(loadName, float.Parse(data.ToString()));
+            // Do not go through ToString/Parse: the default float format keeps too few digits
+            // and would store a rounded value instead of the one passed in.
+            PlayerPrefs.SetFloat(loadName, (float)(object)data);
         } else {
 
 
@@ -33,17 +36,17 @@
     }
 
     /// <summary>
-    /// For int and float the default is converted through ToString and Parse, so it must be a valid
-    /// number of that type.
+    /// For int and float the default is handed to PlayerPrefs as is, without going through a string,
+    /// so a missing key returns exactly the default that was passed.
     /// </summary>
     public static T Load<T>(bool bPrefix, string _loadName, T defaultValue = default(T)) {
         var loadName = GetName(bPrefix, _loadName);
         if (typeof(T) == typeof(string)) {
             return (T)System.Convert.ChangeType(PlayerPrefs.GetString(loadName, System.Convert.ToString(defaultValue)), typeof(T));
         } else if (typeof(T) == typeof(int)) {
-            return (T)System.Convert.ChangeType(PlayerPrefs.GetInt(loadName, int.Parse(defaultValue.ToString())), typeof(T));
+            return (T)System.Convert.ChangeType(PlayerPrefs.GetInt(loadName, (int)(object)defaultValue), typeof(T));
         } else if (typeof(T) == typeof(float)) {
-            return (T)System.Convert.ChangeType(PlayerPrefs.GetFloat(loadName, float.Parse(defaultValue.ToString())), typeof(T));
+            return (T)System.Convert.ChangeType(PlayerPrefs.GetFloat(loadName, (float)(object)defaultValue), typeof(T));
         } else if (typeof(T) == typeof(bool)) {
             return (T)System.Convert.ChangeType(bool.Parse(PlayerPrefs.GetString(loadName, defaultValue.ToString())), typeof(T));
         } else {
